Sideways wheel scrolling in the plugin list ignores how far the wheel was turned. A precision touchpad or high-resolution wheel sends many small movements, and each one jumps a full 48 units, so the list races away. A large movement sent as one event covers no more than a small one, and quick events can start from a position that is already out of date, so some of the turn is lost. Scrolling should follow the amount turned, with nothing lost during fast scrolling. An ordinary single notch should still move 48 units in the same direction.

HorizontalScrollViewer_PreviewMouseWheel reduces e.Delta to a sign. A positive Delta becomes -1, everything else becomes 1, and the viewer is asked to go to HorizontalOffset plus that sign times 48. The comment there even says the step is the same whatever the size of Delta. That works for a classic wheel, where one event is one notch of 120, but it is wrong for any device that reports finer or coarser movement.

Take a viewer at offset 200 with a ScrollableWidth of 1000. A touchpad that splits one backward notch into four events of -30 makes the present handler ask for 48 units each time. If layout runs between the events, the list goes to 248, 296, 344 and ends at 392, which is 192 units for one notch of travel. Scaling by Delta gives 212, 224, 236 and 248, the same end point as a single event of -120.

The opposite case is wrong too. When two notches arrive as one event of -240, the present code still moves 48 units, while a proportional step moves 96. A Delta of zero is a small oddity of the same kind: it falls into the else branch and scrolls right by 48. With a proportional distance it moves nothing, which is the only sensible answer.

There is a second cause of wrong distances. ScrollToHorizontalOffset in WPF does not move the content at once; the request is queued and HorizontalOffset catches up during layout. Two notches of -120 that arrive before layout therefore both read 200 and both ask for 248, and one of them vanishes. Once the steps are small and frequent this matters more, because a precision device is exactly the one that sends events close together. Scaling alone would leave that part unsolved.

So I remember where the wheel last asked to go, together with the viewer it asked. GetWheelTargetOffset starts from that remembered target when the same viewer receives another wheel event, and from HorizontalOffset otherwise. In the two-notch example the first event asks for 248 and the second for 296, whether or not layout has run in between.

The remembered target must not outlive its use. If the user drags the scroll bar afterwards, the next wheel event has to start from the dragged position and not jump back. ScrollChanged is the right signal, since it is raised once the viewer's real offset, extent or viewport has changed, and by then HorizontalOffset can be trusted again. When the wheel asks for a position the viewer already has, no ScrollChanged follows, but then the target equals the real offset and keeping it does no harm.

I attach the ScrollChanged handler once in the constructor, on the control itself, instead of on each viewer. The viewer that sends the wheel event probably lives inside a style or template, so it may be replaced when the list style changes, and a bubbling handler on the control covers whichever viewer is current. Because the event bubbles, other scroll viewers inside the control can raise it as well, so the handler compares OriginalSource with the remembered viewer and ignores the rest.

I also considered collecting Delta until a full 120 is reached and then moving 48 units. That keeps the old jump size, but it makes a touchpad feel dead and then jerky, and it still needs state for the remainder. A proportional distance is smoother and gives the same total. For the unit I use Mouse.MouseWheelDeltaForOneLine, which is 120 and comes from a namespace the file already uses, so no bare number for a notch is needed.

Keeping a target of my own means I have to keep it inside the valid range. Today an offset of 20 with a Delta of 120 asks for -28 and the viewer corrects it. If I remembered -28, the next backward turn would first have to work off those 28 units before anything moved. Clamping to the range from 0 to ScrollableWidth makes the target 0, so turning back responds immediately, and the same holds at the right end.

Some behaviour stays on purpose. A full forward notch still moves left by 48 and a full backward notch moves right by 48. The event is still marked handled for every wheel event on a viewer, also at either end, because the normal wheel handling must not run as well. Callers are not affected: the category tree builds the view from its config and listens to SelectedPluginChanged, and neither the constructor signature nor that event changes.

One remaining assumption is that the viewer scrolls in pixels. The step of 48 units only makes sense that way, so it is probably true, but it should be checked in the markup. If the viewer scrolled by whole items, fractional steps would probably be rounded by the panel. The remembered viewer also stays referenced until it raises ScrollChanged or another one receives a wheel event, which is one object at most and not worth extra code.

A test should pin down distances from a known offset: -120 from 200 gives 248, four events of -30 give 248, -240 gives 296, and 0 leaves 200. It should send two events of -120 without a layout pass between them and expect 296. It should also scroll by other means after a wheel turn, let layout run, and check that the next wheel event starts from the new position. Finally, a turn past the left end followed by a turn back should move at once.

@@ -3,7 +3,8 @@
  * and a wrapping list style. PluginsStyle is computed from the view style in the dialog settings
  * and from the list's current width. PropertyChanged for PluginsStyle is raised whenever either
  * input changes in a way that could alter the result, so bindings re-read it. Selection changes
- * are forwarded as a PluginInfo through SelectedPluginChanged.
+ * are forwarded as a PluginInfo through SelectedPluginChanged. The mouse wheel scrolls sideways by
+ * a distance proportional to how far the wheel was turned.
  */
 using CalsaVel.Vegas.PluginManager.Model;
 using CalsaVel.Vegas.PluginManager.Wrapper;
@@ -25,15 +26,33 @@
         private PluginManagerConfig _config;
 
         /// <summary>
+        /// Viewer last scrolled with the wheel, or null when its HorizontalOffset is up to date.
+        /// </summary>
+        private ScrollViewer _wheelScrollViewer;
+
+        /// <summary>
+        /// Offset last requested from <see cref="_wheelScrollViewer"/>.
+        /// </summary>
+        private double _wheelTargetOffset;
+
+        /// <summary>
         /// Width below which list mode uses the plain list style instead of the wrapping one.
         /// </summary>
         private static readonly int _listViewStyleWidthThreshold = 400;
+
+        /// <summary>
+        /// Horizontal distance scrolled for one full notch of the mouse wheel.
+        /// </summary>
+        private static readonly double _wheelNotchDistance = 48;
 
         public Plugins(PluginManagerConfig config)
         {
             _config = config;
             _config.DialogSettings.PropertyChanged += OnDialogSettingsPropertyChanged;
             InitializeComponent();
+
+            // ScrollChanged bubbles, so this covers the scroll viewers of every list style.
+            AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnScrollChanged), true);
         }
 
         public Style PluginsStyle
@@ -83,6 +102,16 @@
             }
         }
 
+        private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The viewer has caught up, or was scrolled by other means such as its scroll bar.
+            // Either way the next wheel event has to start from its real offset.
+            if (e.OriginalSource == _wheelScrollViewer)
+            {
+                _wheelScrollViewer = null;
+            }
+        }
+
         private void PluginListView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // The XOR is true only when the width crosses the threshold, for example 390 to 410 or
@@ -98,13 +127,31 @@
             var scrollViewer = sender as ScrollViewer;
             if (scrollViewer != null)
             {
-                // A positive Delta (wheel rolled forward) moves the view left by 48 units,
-                // whatever the size of Delta. Marking the event handled stops the normal wheel
-                // handling from also running.
-                int direction = (e.Delta > 0) ? -1 : 1;
-                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + (direction * 48));
+                // Marking the event handled stops the normal wheel handling from also running.
+                double targetOffset = GetWheelTargetOffset(scrollViewer, e.Delta);
+                _wheelScrollViewer = scrollViewer;
+                _wheelTargetOffset = targetOffset;
+                scrollViewer.ScrollToHorizontalOffset(targetOffset);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Computes the offset to scroll to for a wheel movement, limited to the scrollable range.
+        /// </summary>
+        private double GetWheelTargetOffset(ScrollViewer scrollViewer, int delta)
+        {
+            // HorizontalOffset is only updated during layout. Until then, continue from the offset
+            // requested last, so that wheel events in quick succession add up.
+            double startOffset = (scrollViewer == _wheelScrollViewer)
+                ? _wheelTargetOffset
+                : scrollViewer.HorizontalOffset;
+
+            // A positive delta (wheel rolled forward) moves the view left. For example, a full
+            // notch of 120 moves it by 48 units and a touchpad step of 30 by 12 units.
+            double distance = _wheelNotchDistance * delta / Mouse.MouseWheelDeltaForOneLine;
+
+            return Math.Max(0, Math.Min(startOffset - distance, scrollViewer.ScrollableWidth));
         }
 
         private void PluginListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
